The player base shows its low-health warning on every hit once it drops below half of its maximum hp. Under rapid fire the warning is requested again with each blow, and neither the half-way point nor the pace can be adjusted without touching code. Designers should be able to set, per base in the inspector, at what share of maximum hp the warning begins and how much time must pass between two warnings. An upgrade, or a hit that leaves the base out of the danger zone, should let the next warning through at once. Untouched scenes must behave as they do now.

When a hit leaves the base standing, the damage code compares `GameStatic.CurrentHpCampA` with `GameStatic.HpCampA * 0.5` and, if hp is lower, calls `GameManager.Instance.uiManager.UpdateGuiWarning()`. Nothing remembers that a warning has just been given, so the call repeats with each blow for as long as hp stays low. The 0.5 is a literal inside the condition, so a designer who wants an earlier or a later alarm has no handle on it. Both are matters of tuning, and they belong next to the other public fields of this component.

I want two settings: a share of maximum hp, and a least time between warnings. The share becomes `warningHpRatio` with a range of 0 to 1, and the time becomes `warningCooldown` in seconds with a range of 0 to 30. The defaults are 0.5 and 0, which together reproduce the present rule. Since they are field initialisers, a base already placed in a scene or prefab should pick them up without anyone opening it.

Take `HpCampA` at 1000, hp at 520 and four hits of 30 landing at 10, 11, 12 and 16 seconds. Hp goes to 490, 460, 430 and 400, all below 500, so the present lines ask for the warning four times. With the cooldown left at 0 the new lines do the same, because the time since the last warning is never less than zero. With a cooldown of 5, the hit at 10 seconds warns, the ones at 11 and 12 stay quiet, and the one at 16 warns again because six seconds have passed.

The comparison stays strict. With 1000 as the maximum, 500 left is not low and 499 is, exactly as today. Writing the ratio as a float instead of the double literal does not move that limit, since one half is represented exactly in both. A ratio of 0 switches the warning off: this branch is only reached with hp above zero, and such a value is never below zero times the maximum. A ratio of 1 warns after any hit that leaves the base short of full hp.

I considered warning only once, on the hit that crosses the limit. That would be simpler, but it changes what players get by default, and a player who misses the single alert would never be reminded. A cooldown covers the same wish, since a long one comes close to a single alert, while zero keeps the present behaviour. I also considered throttling inside the UI manager, but the warning there may well serve more than this base, and the hp rule that decides when to warn already lives here.

A plain cooldown has one weakness: it can swallow an alert that matters. If the base recovers and then sinks into danger again, the player should hear about it immediately and not wait for an old timer. So a hit that leaves hp at or above the limit clears the stored time, and the next low hit warns at once. This class only looks at hp when it is hit, so a recovery followed directly by one heavy blow back below the limit goes unnoticed. I accept that, because watching hp every frame for it would be out of proportion.

The upgrade handler is the other natural point for clearing the timer. A base that has just gained a level is in a new situation, and hp or its maximum has probably changed with it, though that happens elsewhere. Clearing there, beside the upgrade sound, also covers part of the recovery case above. It has no visible effect while the cooldown is 0.

For the stored moment I keep the time of the last warning and not the time of the next permitted one, so that changing the cooldown in the inspector during play takes effect on the very next hit. Negative infinity serves as "no warning yet": subtracting it gives positive infinity, which is never less than any cooldown. I use `Time.time`, so the wait follows game time and stands still while the time scale is zero, which suits a battle warning better than real seconds.

The hit effect and the `AttackTowerSFX` sound are not throttled; they answer every blow the base survives and should go on doing so. Scene code elsewhere creates this component or finds it and assigns `layerMask`; two additional public fields with defaults leave that working. One thing still has to be checked before anyone picks a non-zero cooldown: whether `UpdateGuiWarning` merely plays an alert, as its use here suggests, or also refreshes something that expects a call on every hit.

A test should pin the defaults first: two low hits in the same frame give two warnings, and a hit ending exactly at half gives none. With a cooldown set, it should show a second low hit inside the window staying silent and one after the window warning. It should then repeat the silent case with an upgrade event in between, and with a hit that ends at or above the limit in between, expecting a warning both times. A ratio of 0 should never warn.

@@ -2,7 +2,8 @@
  * Controls the player-side base, a tower whose hp and level live in GameStatic. Start registers it
  * with GameManager, the upgrade event plays a level-to-level animation, and clicking the base
  * opens the upgrade UI below the top level. ApplyDamage lowers the shared hp and either triggers
- * the fall or plays hit feedback, and may record a loss.
+ * the fall or plays hit feedback, and may record a loss. A hit that leaves the base at low hp also
+ * shows the warning; the hp share and the least time between warnings are set in the inspector.
  */
 #region AWAKE
 using DG.Tweening;
@@ -30,6 +31,19 @@
     private RaycastHit2D hitInfo;
     CameraManager cameraManager;
 
+    [Header("Low hp warning")]
+    [Tooltip("Share of the maximum hp below which a hit shows the warning. 0 turns it off.")]
+    [Range(0f, 1f)]
+    public float warningHpRatio = 0.5f;
+
+    [Tooltip("Least seconds of game time between two warnings. 0 warns on every hit at low hp.")]
+    [Range(0f, 30f)]
+    public float warningCooldown = 0f;
+
+    // Time.time of the last warning. Negative infinity means no cooldown is running, so the next
+    // hit at low hp warns at once.
+    private float lastWarningTime = float.NegativeInfinity;
+
     public override event System.Action OnKilled;
 
     /// <summary>
@@ -98,6 +112,9 @@
         {
             animator.SetTrigger(LEVEL_5TO6);
         }
+
+        // A warning given before the upgrade must not hold back the first one after it.
+        ResetWarningCooldown();
 
         SoundManager.Play("TowerUpgradeSFX");
         cameraManager.hasClick = false;
@@ -157,12 +174,9 @@
                 GameStatic.SetWinOrLose((int)WIN_LOSE_TYPE.lose);
             }
 
-            // Fires below half of the maximum, e.g. HpCampA 1000 with 499 left, and again on each
-            // later hit.
-            if (GameStatic.CurrentHpCampA < GameStatic.HpCampA * 0.5)
-            {
-                GameManager.Instance.uiManager.UpdateGuiWarning();
-            }
+            // Only the warning is paced by the cooldown; the effect and sound below answer every
+            // hit.
+            UpdateLowHpWarning();
             GameManager.Instance.AddEffectCamp(this.transform.position);
             SoundManager.Play("AttackTowerSFX");
         }
@@ -178,6 +192,42 @@
         //---- do not need
     }
 
+    /// <summary>
+    /// True while hp is below warningHpRatio of the maximum, e.g. HpCampA 1000 with 499 left at
+    /// a ratio of 0.5. Hp exactly at the limit is not low.
+    /// </summary>
+    bool IsHpLow()
+    {
+        return GameStatic.CurrentHpCampA < GameStatic.HpCampA * warningHpRatio;
+    }
+
+    /// <summary>
+    /// Called on each hit the base survives. Shows the warning at low hp unless the last one was
+    /// less than warningCooldown seconds ago.
+    /// </summary>
+    void UpdateLowHpWarning()
+    {
+        if (!IsHpLow())
+        {
+            // Out of danger, so the next drop below the limit warns without waiting.
+            ResetWarningCooldown();
+            return;
+        }
+
+        if (Time.time - lastWarningTime < warningCooldown)
+        {
+            return;
+        }
+
+        lastWarningTime = Time.time;
+        GameManager.Instance.uiManager.UpdateGuiWarning();
+    }
+
+    void ResetWarningCooldown()
+    {
+        lastWarningTime = float.NegativeInfinity;
+    }
+
     void SetFallAnimation()
     {
         if (GameStatic.levelCampA == 0)  // at level 1
